When the configuration of a single project cannot be loaded, the configuration tree fails to build at all: the error escapes while that project's row is being made, and the user loses access to every other project's settings as well. The tree should still be built, with the affected project in its usual place and an explanation on its row giving the project file and the reason. The solution row above it should name the projects that failed, so the problem can be noticed while the solution is collapsed. Projects that load properly must look exactly as they do now.

CreateComponentNode does two things that depend on a project's own configuration. It calls EnsureComponentConfigIsLoaded with the project's unique name, file path and visible target framework, and then it reads IgnoreThisComponentCompletely for the same project as the last constructor argument of the row. Neither call is guarded, and the loop in CreateComponentRows that calls the method has no guard either. An exception for one project therefore ends the loop and leaves through CreateComponentRows.

The damage is out of proportion to the cause. The projects are visited in name order and the whole tree is rebuilt from scratch on each refresh, so one bad project takes away its own row, the rows of all projects after it, and the update that would have carried the good rows too. The configuration window is also the natural place to go to sort out a configuration problem, which makes it a poor place to fail without naming the project.

The right boundary for the failure is a single project. I want the load and the read of the ignore setting attempted together, with any exception handed back to CreateComponentNode, which then builds the row regardless. Name, id, settings target and directory all come from the project object and the override flag, and the image is a constant, so none of them needs the load to have succeeded. The ignore value is the only constructor argument that does, and it falls back to false. That shows the project as an ordinary one, which is better than claiming it is ignored when nobody could read the setting.

Catching around the loop body in CreateComponentRows would be shorter, but it would drop the broken project from the tree, and a missing row is harder to understand than a row that explains itself. Catching around the whole build would be worse still, since the good projects would be lost as they are today. The row already has an Annotation, used for the base and override explanations, so the message has a home and no new member is needed on the row.

I catch Exception and not a short list of types. A load can fail because a file is locked, because access is refused or because the content is malformed, and the last of these probably surfaces as some type I would have to guess. To keep the broad catch honest I resolve the two services before the try. A service that cannot be resolved is a fault of the program and not of a project's configuration, so it should go on propagating as it does now.

Take projects Alpha, Beta and Gamma under the base row, where loading Beta throws with the message "Access is denied." With the present lines Alpha's row is added, Beta throws, and Gamma is never reached. With the new lines all three rows are added. Alpha and Gamma carry "Base solution settings." as before, while Beta carries that sentence followed by the statement that its configuration could not be loaded, its project file and "Reason: Access is denied."

In simple mode the annotation passed down is null. The failure text must then stand alone, without a leading space, so the two parts are joined only when there is something to join. For a project that loads, the annotation is passed through untouched, null included, and the ignore argument is the same value that is read today.

A message on the project row alone is easily missed, because the project rows sit beneath a solution row that may be collapsed. CreateComponentRows therefore collects the names of the projects that failed and, only if there are any, sets the solution row's annotation. In the example it reads "The configuration of these projects could not be loaded: Beta. Their rows give the reason." When base and override rows are both built, each solution row gets its own summary, since the load is attempted for each. A later refresh attempts the load again, so the texts disappear once the cause is fixed.

CreateComponentNode has to tell its caller whether the load succeeded, so it returns a bool. It is private, as is CreateComponentRows, and ConfigurationWindow, which creates the synchroniser with its parameterless constructor, is unaffected. The comments about loading and about the last argument need rewording, because a row can now exist without a loaded configuration. One thing still has to be checked: what the window does when the user selects such a row and its settings are read or saved through the ComponentSettingsTarget.

A test should make the load throw for the middle one of three projects and pin down that three project rows exist in name order, that only the middle one has the failure text with the exception's message, and that its ignore value is false. It should cover both a null and a non-null incoming annotation, and check that the solution row names exactly the failed project. A second case with no failure should confirm that the project annotations are as passed and that no summary is set.

@@ -3,9 +3,11 @@
  * a ComponentConfigTreeUpdatedEvent. The constructor subscribes three handlers, and each one calls
  * RefreshData. CreateUpdateEvent rebuilds every row from scratch. It makes one root for all
  * solutions, then either a single solution row or a base row and an override row. Each solution
- * row gets a child row per project, sorted by name. The previous root collection is kept so that
+ * row gets a child row per project, sorted by name. A project whose config fails to load still gets
+ * its row, with the reason in the annotation. The previous root collection is kept so that
  * each row's expanded state carries over, by row id, from one rebuild to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Client.Settings;
@@ -119,9 +121,21 @@
 
         private void CreateComponentRows(ISolution solution, ConfigTreeRow solutionRow, bool isIsOverride, string annotation)
         {
+            var failedProjects = new List<string>();
+
             foreach (var p in solution.GetAllProjects().OrderBy(x => x.Name))
             {
-                CreateComponentNode(solutionRow, p, isIsOverride, solution.SolutionFilePath.Directory, annotation);
+                if (!CreateComponentNode(solutionRow, p, isIsOverride, solution.SolutionFilePath.Directory, annotation))
+                    failedProjects.Add(p.Name);
+            }
+
+            // The project rows may be hidden under a collapsed solution row, so the solution row
+            // names the projects that failed as well.
+            if (failedProjects.Count > 0)
+            {
+                solutionRow.Annotation = "The configuration of these projects could not be loaded: "
+                                         + string.Join(", ", failedProjects.ToArray())
+                                         + ". Their rows give the reason.";
             }
         }
 
@@ -155,26 +169,65 @@
             return row;
         }
 
-        private void CreateComponentNode(ConfigTreeRow parentRow, ConfigurableProject project, bool isOverride, DirectoryPath solutionDirectory, string annotation)
-        {
-            // This makes sure the project's component config for its visible target framework is
-            // loaded before its row is created.
-            ServiceLocator.Get<IClientSettingsBlock>().EnsureComponentConfigIsLoaded(project.UniqueName, project.FilePath, project.VisibleTargetFramework);
+        /// <summary>
+        /// Adds the row of one project. Returns false if the project's config could not be loaded;
+        /// the row is added in that case too, and its annotation gives the reason.
+        /// </summary>
+        private bool CreateComponentNode(ConfigTreeRow parentRow, ConfigurableProject project, bool isOverride, DirectoryPath solutionDirectory, string annotation)
+        {
+            // The load is attempted before the row is created. A failure is kept for the annotation,
+            // so that one broken project config does not stop the whole tree from being built.
+            bool isIgnored;
+            var loadError = TryLoadComponentConfig(project, out isIgnored);
             // The id joins the file path, target framework and override flag, so the same project
-            // under base and override gets two distinct ids; the last argument reads the project's
-            // IgnoreThisComponentCompletely setting.
+            // under base and override gets two distinct ids; the last argument is the project's
+            // IgnoreThisComponentCompletely setting, or false if its config could not be loaded.
             var row = new ConfigTreeRow(
                 project.Name,
                 "project_" + project.FilePath + "_" + project.VisibleTargetFramework + "_" + isOverride,
                 new ComponentSettingsTarget(project.UniqueName, isOverride),
                 ConfigNodeImage.Project,
                 project.FilePath.Directory,
-                project.UniqueName, ServiceLocator.Get<ClientSettings>().IgnoreThisComponentCompletely.Get(project.UniqueName))
-            {
-                Annotation = annotation,
+                project.UniqueName, isIgnored)
+            {
+                Annotation = loadError == null ? annotation : DescribeLoadError(project, loadError, annotation),
             };
             _rows.Add(row);
             parentRow.AddChild(row);
+
+            return loadError == null;
+        }
+
+        /// <summary>
+        /// Loads the project's component config for its visible target framework and reads its
+        /// ignore setting. Returns the exception if either step fails, otherwise null.
+        /// </summary>
+        private Exception TryLoadComponentConfig(ConfigurableProject project, out bool isIgnored)
+        {
+            // The services are resolved outside the try, because a missing service is not a fault
+            // in the project's config.
+            var settingsBlock = ServiceLocator.Get<IClientSettingsBlock>();
+            var clientSettings = ServiceLocator.Get<ClientSettings>();
+            isIgnored = false;
+
+            try
+            {
+                settingsBlock.EnsureComponentConfigIsLoaded(project.UniqueName, project.FilePath, project.VisibleTargetFramework);
+                isIgnored = clientSettings.IgnoreThisComponentCompletely.Get(project.UniqueName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static string DescribeLoadError(ConfigurableProject project, Exception error, string annotation)
+        {
+            var description = "The configuration of this project could not be loaded. Project file: "
+                              + project.FilePath + ". Reason: " + error.Message;
+
+            return string.IsNullOrEmpty(annotation) ? description : annotation + " " + description;
         }
 
         private void OnVisibleConfigRefreshRequired(VisibleConfigRefreshRequiredEvent evt)
